The scheme dialog takes three bindable lists: volume bins, zones and networks. A view has no bindable way to tell whether any of them holds something, so it cannot show an empty hint or disable controls while a list is missing or has no entries.

Please let views bind to a read-only yes/no state for each list. It should be false for a null or empty list and stay correct when a list is replaced or an observable list changes in place. Looking at a list's first item is acceptable, as is requiring observable lists to change on the dialog's thread. The lists themselves must behave as before.

The dialog registers AssignODVolumeBins, ZoneListItems and NetworkListItems with only a name, a value type and an owner type. With no metadata, each starts as null and the dialog runs nothing when one is assigned. Configuration is the exception: its registration passes a PropertyChangedCallback that casts the sender back to the dialog and calls OnConfigurationChanged. So the class already has a pattern for reacting to a changed input, and the three lists do not use it.

The consequence is a gap for any view built on the dialog. A binding can reach a list, but the list is typed as an IEnumerable, which carries no count and no emptiness property. A view that wants a hint such as "no zones available" would need a converter, and a converter bound to the list property does not run again when an observable collection gains an item, because the property value is still the same instance. The dialog owns these inputs, so it is the right place to publish that state.

I add one read-only boolean dependency property per list: HasAssignODVolumeBins, HasZoneListItems and HasNetworkListItems. Each is registered through a private DependencyPropertyKey, so XAML and callers can bind to it or read it, but only the dialog can set it. A plain CLR getter that checks the list on demand would be shorter, but bindings would get no change notification from it. A writable dependency property would let a caller set a flag that contradicts its list, which is worse than having no flag.

The flags cannot be updated from the CLR setters, because a binding calls SetValue on the registration and skips the wrapper. The update therefore belongs in a property changed callback, as it does for Configuration. Each list registration gets a FrameworkPropertyMetadata with a callback that calls one shared instance method, OnListItemsChanged, passing the key of the flag to refresh. I use the constructor that takes only a callback, so the default value of each list remains null, and the value type and owner type are the same as before.

Assignment is only half of it. If a caller assigns an empty ObservableCollection and fills it afterwards, the property value never changes and the callback never runs again. So OnListItemsChanged also checks whether the old and new values implement INotifyCollectionChanged, detaches from the old one and attaches to the new one. I go through CollectionChangedEventManager rather than a direct event subscription, because a collection may well outlive the dialog that shows it, and a strong handler would then keep a closed dialog in memory. Lists that do not raise change notifications are evaluated only when they are assigned, which is all that can be known about them.

When a collection reports a change, the handler receives the collection but not the property it came from. I compare the sender by reference with each of the three current lists and refresh the flags that match. Refreshing all three every time would be simpler, but it would start enumerating unrelated sequences, and one of those could be a lazy query with a real cost. The comparisons are independent of each other, so one collection held by two properties would still refresh both flags.

Take ZoneListItems with an empty ObservableCollection. Today the assignment stores it and nothing else happens; adding one item later changes nothing on the dialog. With the new code the assignment leaves HasZoneListItems at false, adding the item turns it true, and clearing the collection turns it false again. Take NetworkListItems with a list of two items: at present only the list property changes, whereas now HasNetworkListItems becomes true as well, and assigning null afterwards brings it back to false.

The emptiness test handles null first and then asks for any element through the non-generic IEnumerable. I avoid treating the lists as IEnumerable of object directly, because that conversion fails for value types, and whether AssignVolumeBin is a class still has to be checked; Cast works in either case. The test stops at the first element. For a lazy sequence this means one additional partial enumeration on assignment, which is a small visible cost. Setting a flag also requires the dialog's thread, so an observable list must be changed there; that is probably already the case for anything shown in a bound control.

Existing callers keep what they have. The drag source for networks searches schemeDialog.NetworkListItems with FirstOrDefault, and that property still returns the very instance that was assigned, with the same type. Two comments do need correcting: the header says that only Configuration registers metadata, and the summary on the volume bins says that no callback runs on change. Neither would be true any longer.

A test should create the dialog on an STA thread and pin down that all three flags start false, that null and empty lists give false, and that a filled list gives true. It should add to and clear an observable collection in place, and then replace that collection and confirm that changes to the old one no longer affect the flag. It should also assign one list through SetValue on the registration instead of the wrapper, since that is the route a binding takes.

@@ -1,8 +1,8 @@
 /*
  * Exposes the dialog's bindable inputs as WPF dependency properties: volume bins, zone and network
- * list items, and a network configuration. Each public property wraps GetValue and SetValue on its
- * static registration. Only Configuration registers metadata, forwarding each change of its value
- * to the instance method OnConfigurationChanged.
+ * list items, and a network configuration. Each of these inputs wraps GetValue and SetValue on its
+ * static registration. Configuration forwards each change of its value to the instance method
+ * OnConfigurationChanged; each list drives a read-only flag that tells whether it holds any item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Win32;
@@ -13,7 +13,10 @@
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -38,10 +41,15 @@
 
 
         /// <summary>
-        /// Registered without metadata, so the value starts as null and no callback runs on change;
-        /// readers must handle a null sequence until one is assigned.
+        /// The value starts as null, so readers must handle a null sequence until one is assigned.
+        /// Each change refreshes HasAssignODVolumeBins.
         /// </summary>
-        public static readonly DependencyProperty AssignODVolumeBinsProperty = DependencyProperty.Register("AssignODVolumeBins", typeof(IEnumerable<AssignVolumeBin>), typeof(AssignSchemeDialog));
+        public static readonly DependencyProperty AssignODVolumeBinsProperty = DependencyProperty.Register("AssignODVolumeBins", typeof(IEnumerable<AssignVolumeBin>), typeof(AssignSchemeDialog), new System.Windows.FrameworkPropertyMetadata(new PropertyChangedCallback((s, e) => ((AssignSchemeDialog)s).OnListItemsChanged(e, HasAssignODVolumeBinsPropertyKey))));
+
+        private static readonly DependencyPropertyKey HasAssignODVolumeBinsPropertyKey = DependencyProperty.RegisterReadOnly("HasAssignODVolumeBins", typeof(bool), typeof(AssignSchemeDialog), new System.Windows.FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasAssignODVolumeBinsProperty = HasAssignODVolumeBinsPropertyKey.DependencyProperty;
+
+        public bool HasAssignODVolumeBins { get { return (bool)GetValue(HasAssignODVolumeBinsProperty); } }
 
 
         public IEnumerable<AssignConfigurationListItem> ZoneListItems
@@ -50,7 +58,12 @@
             set { SetValue(ZoneListItemsProperty, value); }
         }
 
-        public static readonly DependencyProperty ZoneListItemsProperty = DependencyProperty.Register("ZoneListItems", typeof(IEnumerable<AssignConfigurationListItem>), typeof(AssignSchemeDialog));
+        public static readonly DependencyProperty ZoneListItemsProperty = DependencyProperty.Register("ZoneListItems", typeof(IEnumerable<AssignConfigurationListItem>), typeof(AssignSchemeDialog), new System.Windows.FrameworkPropertyMetadata(new PropertyChangedCallback((s, e) => ((AssignSchemeDialog)s).OnListItemsChanged(e, HasZoneListItemsPropertyKey))));
+
+        private static readonly DependencyPropertyKey HasZoneListItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasZoneListItems", typeof(bool), typeof(AssignSchemeDialog), new System.Windows.FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasZoneListItemsProperty = HasZoneListItemsPropertyKey.DependencyProperty;
+
+        public bool HasZoneListItems { get { return (bool)GetValue(HasZoneListItemsProperty); } }
 
 
         #endregion
@@ -62,7 +75,12 @@
             get { return (IEnumerable<AssignConfigurationNetworkListItem>)GetValue(NetworkListItemsProperty); }
             set { SetValue(NetworkListItemsProperty, value); }
         }
-        public static readonly DependencyProperty NetworkListItemsProperty = DependencyProperty.Register("NetworkListItems", typeof(IEnumerable<AssignConfigurationNetworkListItem>), typeof(AssignSchemeDialog));
+        public static readonly DependencyProperty NetworkListItemsProperty = DependencyProperty.Register("NetworkListItems", typeof(IEnumerable<AssignConfigurationNetworkListItem>), typeof(AssignSchemeDialog), new System.Windows.FrameworkPropertyMetadata(new PropertyChangedCallback((s, e) => ((AssignSchemeDialog)s).OnListItemsChanged(e, HasNetworkListItemsPropertyKey))));
+
+        private static readonly DependencyPropertyKey HasNetworkListItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasNetworkListItems", typeof(bool), typeof(AssignSchemeDialog), new System.Windows.FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasNetworkListItemsProperty = HasNetworkListItemsPropertyKey.DependencyProperty;
+
+        public bool HasNetworkListItems { get { return (bool)GetValue(HasNetworkListItemsProperty); } }
 
         /// <summary>
         /// Configuration
@@ -83,6 +101,39 @@
 
         #endregion
 
+        #region List item state
+
+        /// <summary>
+        /// Refreshes the flag of a replaced list and follows later changes inside the new one. The
+        /// subscription is weak, so a collection that outlives the dialog does not keep it alive.
+        /// </summary>
+        private void OnListItemsChanged(DependencyPropertyChangedEventArgs e, DependencyPropertyKey hasItemsKey)
+        {
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, OnListItemsCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, OnListItemsCollectionChanged);
+            SetValue(hasItemsKey, ContainsItems((IEnumerable)e.NewValue));
+        }
+
+        private void OnListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the lists that are the sender are read again; the others may be costly to enumerate.
+            if (ReferenceEquals(sender, AssignODVolumeBins))
+                SetValue(HasAssignODVolumeBinsPropertyKey, ContainsItems(AssignODVolumeBins));
+            if (ReferenceEquals(sender, ZoneListItems))
+                SetValue(HasZoneListItemsPropertyKey, ContainsItems(ZoneListItems));
+            if (ReferenceEquals(sender, NetworkListItems))
+                SetValue(HasNetworkListItemsPropertyKey, ContainsItems(NetworkListItems));
+        }
+
+        private static bool ContainsItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
+
+        #endregion
+
         #region Commands
 
         #endregion
